Gesture fragments compare joint positions from a single frame, such as a hand against the elbow, head or hip centre. Every frame the provider overwrites the joint records with the raw camera sample. Any jitter in the tracker therefore reaches the gesture checks unfiltered and can flip a comparison back and forth near its threshold.

Providers need an optional, adjustable smoothing of the joint records that can be tuned in the inspector or from code. It must be off by default so current behaviour is unchanged. It also needs a way to restart after tracking is lost, so a new body is not blended with an old one.

Today `UpdateJoint` builds a fresh `Vector3` from the skeleton point's X, Y and Z and a fresh `Vector2` from W and H. It assigns both straight into the record. There is no memory of earlier frames. The record always holds exactly the last sample the camera delivered.

The gesture code reads these records directly. It compares `LeftHand.Position2D.y` with `LeftElbow.Position2D.y`, `RightElbow.Position2D.x` with `Head.Position2D.x`, and a hand against `HipCenter`. These are threshold tests on one frame's values. Whenever a joint sits near such a boundary, tracker noise decides the outcome. That is the weakness worth fixing in this class: it is the one place every joint passes through.

I want exponential smoothing, controlled by a single value I call `jointSmoothing`. It is the share of the previous position kept on each update. The new value is `Lerp(previous, raw, 1 - jointSmoothing)`. The previous value is simply what the record already holds, so I need no extra storage for positions. Because the record object is kept and only its values change, the promise in the existing comment still holds: references held by gesture code stay current.

The first sample for a joint must not be blended. Otherwise it would be pulled toward the default position a new `JointFrameInfo` starts with, probably zero. So I keep a `jointSeeded` flag per joint. A joint is seeded after its first `UpdateJoint`, and only seeded joints are blended.

`UpdateJoint` receives only the record, so I map it to one of the nine fields with a reference comparison in `JointIndex`. I chose reference comparison over a dictionary or set keyed on the record. That way the mapping cannot be affected by how `JointFrameInfo` defines equality, which I would otherwise still have to check. A subclass might pass some other record of its own. Then `JointIndex` returns -1, and that record is always copied raw, exactly as now.

I considered smoothing in the subclasses instead, or in each gesture fragment. Both would duplicate the logic across providers and fragments. The base class already owns the only write path, so the blend belongs there.

The value is a serialized protected field with a `Range` so it shows up as a slider. A public `JointSmoothing` property lets code set it, with the value clamped. I add a public constant `MaxJointSmoothing` of 0.95 as the upper bound. At 1 the blend factor would be 0 and the records would freeze forever. `UpdateJoint` clamps the stored field again before use, because a value written into the serialized data directly would bypass the property. The field defaults to 0, which takes the raw path, so existing scenes and providers behave exactly as before until someone raises it.

Restarting is the part the base class cannot do alone. It does not know when the body is lost, since `Tracking` and `IsReset` are abstract. I add a protected `ResetJointSmoothing` that clears all seeded flags. After it, the next sample for each joint is copied as is. The tracking subclasses should probably call it when tracking drops or a reset is reported, and that still has to be checked in those classes. Without the call, smoothing still works, but the first frames of a new body start from the old one's positions.

A few edge cases. If smoothing is raised while running, joints are already seeded and the blend starts from the last raw value, which is correct. If it is lowered to 0, the raw branch is taken and the seeded flag stays set, which is harmless. Both vectors of a record are blended with the same factor, so the 2D and 3D views stay consistent with each other. The header comment and the `UpdateJoint` summary have to mention the optional blend, since "only its values change" now includes values that are no longer the raw sample.

Some examples. Take a record whose `Position2D` is (100, 200) and a new sample with W 110 and H 200. Today the record becomes (110, 200). With `jointSmoothing` at 0.5 and the joint seeded, it becomes (105, 200). With smoothing at 0.5 but directly after `ResetJointSmoothing`, it becomes (110, 200). A noisy hand sample alternating between y 300 and y 310 with smoothing 0.8 moves at most 2 units per frame. A single bad frame no longer crosses a 5-unit margin in the fragment comparisons.

A test should pin down several things. With smoothing 0 the records equal the raw sample every call. The first call after creation and after `ResetJointSmoothing` copies raw even with smoothing above 0. A seeded joint moves by exactly `1 - smoothing` of the gap. Setting `JointSmoothing` to 1 or to -1 yields 0.95 and 0. A record that is not one of the nine fields is never blended.

@@ -2,7 +2,8 @@
  * Abstract MonoBehaviour holding nine joint records that gesture fragments read. Subclasses fill
  * the records through UpdateJoint and report Tracking and IsReset. Each record is created with the
  * provider, and its property returns the field directly, so readers see the values UpdateJoint
- * writes into it.
+ * writes into it. Those values can optionally be smoothed over frames (see JointSmoothing), and
+ * subclasses restart the smoothing with ResetJointSmoothing when tracking is lost.
  */
 using DalteTor.Net.ExtremeMotion.Data;
 using UnityEngine;
@@ -18,6 +19,19 @@
     protected JointFrameInfo rightElbowJoint = new JointFrameInfo();
     protected JointFrameInfo leftHandJoint = new JointFrameInfo();
     protected JointFrameInfo rightHandJoint = new JointFrameInfo();
+
+    /// <summary>
+    /// Upper bound for jointSmoothing. At 1 the records would never move again, so the blend
+    /// always keeps some share of the newest sample.
+    /// </summary>
+    public const float MaxJointSmoothing = 0.95f;
+
+    [SerializeField]
+    [Range(0f, MaxJointSmoothing)]
+    [Tooltip("Share of the previous joint position kept on each update. 0 copies the raw sample.")]
+    protected float jointSmoothing = 0f;
+
+    private readonly bool[] jointSeeded = new bool[9];
 
     public JointFrameInfo Head
     {
@@ -65,14 +79,73 @@
     }
 
     /// <summary>
+    /// Share of the previous position kept when a joint is updated, clamped to 0..MaxJointSmoothing.
+    /// 0 (the default) copies every sample unchanged.
+    /// </summary>
+    public float JointSmoothing
+    {
+        get { return jointSmoothing; }
+        set { jointSmoothing = Mathf.Clamp(value, 0f, MaxJointSmoothing); }
+    }
+
+    /// <summary>
     /// Maps the skeleton point's X, Y, Z into Position3D and its W, H into Position2D, which the
-    /// gesture checks compare. The record object is kept and only its values change, so references
-    /// to it held by gesture code stay current.
+    /// gesture checks compare. With jointSmoothing above 0 the new values are blended with the
+    /// previous ones of the same record, except on the first sample after creation or after
+    /// ResetJointSmoothing, which is copied as is. Records that are not one of the nine joints of
+    /// this provider are always copied as is. The record object is kept and only its values change,
+    /// so references to it held by gesture code stay current.
     /// </summary>
     protected void UpdateJoint(DalteTor.Net.ExtremeMotion.Data.Joint joint, JointFrameInfo jointInfo)
     {
-        jointInfo.Position3D = new Vector3(joint.skeletonPoint.X, joint.skeletonPoint.Y, joint.skeletonPoint.Z);
-        jointInfo.Position2D = new Vector2(joint.skeletonPoint.W, joint.skeletonPoint.H);
+        Vector3 raw3D = new Vector3(joint.skeletonPoint.X, joint.skeletonPoint.Y, joint.skeletonPoint.Z);
+        Vector2 raw2D = new Vector2(joint.skeletonPoint.W, joint.skeletonPoint.H);
+
+        float smoothing = Mathf.Clamp(jointSmoothing, 0f, MaxJointSmoothing);
+        int index = JointIndex(jointInfo);
+        if (smoothing > 0f && index >= 0 && jointSeeded[index])
+        {
+            float keepNew = 1f - smoothing;
+            jointInfo.Position3D = Vector3.Lerp(jointInfo.Position3D, raw3D, keepNew);
+            jointInfo.Position2D = Vector2.Lerp(jointInfo.Position2D, raw2D, keepNew);
+        }
+        else
+        {
+            jointInfo.Position3D = raw3D;
+            jointInfo.Position2D = raw2D;
+        }
+
+        if (index >= 0)
+        {
+            jointSeeded[index] = true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the previous positions used for smoothing, so the next UpdateJoint call for each
+    /// joint copies the raw sample. Subclasses call this when tracking is lost or reset, so that a
+    /// new body is not blended with the last one.
+    /// </summary>
+    protected void ResetJointSmoothing()
+    {
+        for (int i = 0; i < jointSeeded.Length; i++)
+        {
+            jointSeeded[i] = false;
+        }
+    }
+
+    private int JointIndex(JointFrameInfo jointInfo)
+    {
+        if (object.ReferenceEquals(jointInfo, headJoint)) return 0;
+        if (object.ReferenceEquals(jointInfo, hipCenterJoint)) return 1;
+        if (object.ReferenceEquals(jointInfo, leftShoulderJoint)) return 2;
+        if (object.ReferenceEquals(jointInfo, rightShoulderJoint)) return 3;
+        if (object.ReferenceEquals(jointInfo, centerShoulderJoint)) return 4;
+        if (object.ReferenceEquals(jointInfo, leftElbowJoint)) return 5;
+        if (object.ReferenceEquals(jointInfo, rightElbowJoint)) return 6;
+        if (object.ReferenceEquals(jointInfo, leftHandJoint)) return 7;
+        if (object.ReferenceEquals(jointInfo, rightHandJoint)) return 8;
+        return -1;
     }
 
     public abstract bool Tracking { get; }
